Cache entry options are configured through chained setters that all alter the instance they are called on. A preset kept in a static field, such as the low priority options the icon resolvers share, therefore cannot be refined for a single entry. Adding a sliding expiration or rejecting nulls for that entry silently changes the preset for everyone else using it. Let an author declare finished options as a reusable starting point, so that further settings produce separate options and leave the preset untouched. Options that are not declared this way must keep behaving exactly as they do today.

Every setter in this class follows the same pattern: it changes state on the current instance and returns `this`. `SetSize`, `SetSlidingExpiration`, `AddPostEvictionCallback`, `SetAbsoluteExpiration` and `SetPriority` forward to the wrapped `InternalMemoryCacheEntryOptions`, while `WithoutNullValues` sets `AllowNullValues` to false. The comment in `SetSize` admits the consequence: entries added with the same instance share whatever was set last. That is harmless when options are built and used in one expression, but it is a trap as soon as an instance is kept.

Instances are in fact kept. `IconResolverBase` holds a protected static `LowPriorityCacheOptions` built with `SetPriority(InMemoryCacheItemPriority.Low)`, which any derived resolver can reach. The fluent style invites a subclass to write `LowPriorityCacheOptions.SetSlidingExpiration(...)`, and that reads like deriving something new. It actually reconfigures the static field for every other resolver, and nothing at the call site hints at it.

Take a preset built with low priority, and call `SetSlidingExpiration(TimeSpan.FromMinutes(5))` on it for one entry. Under the present lines the returned reference is the preset itself, so the preset now carries a five minute sliding expiration, and every later entry added with it gets one too. With the preset declared as a template, the same call returns a different instance with low priority and five minutes, while the preset's sliding expiration stays null.

The null flag has the same problem and is easier to overlook, because it lives on this class and not on the wrapped options. If `AllowNullValues` is true on a preset and one caller chains `WithoutNullValues()`, the preset reads false from then on for all its users. In the new form the template keeps true and only the returned copy reads false. Protecting only the wrapped object would leave this hole, so the flag has to go through the same path as the other settings.

The simplest cure on paper is to make every setter return a fresh copy, always. I reject that because it breaks code that calls a setter as a statement and ignores the result: today that works, and it would silently stop doing anything. This is a public class, so I cannot assume all callers chain. The behaviour therefore has to be opted into, and an instance that never opts in must return `this` from every setter just as it does now.

The other candidate is a frozen state in which setters throw. That protects the preset, but it doesn't help the person who wants a variation on it, who would have to repeat the whole configuration by hand. Returning a copy answers both needs. The cost is that a statement-style call on a template has no lasting effect, so the documentation of the new method must say plainly that the returned options are the ones to use. Only an author who deliberately marks an instance takes on that rule.

So I add `AsTemplate()`, which sets a private flag and returns the same instance, so it can end the chain that builds a preset. A private helper, `GetEditable()`, decides where a setter writes: the instance itself when the flag is off, a copy when it is on. Each setter asks the helper for its target, applies the one setting there and returns that target. Keeping the decision in one place means no setter carries its own branch, and a setter added later has an obvious pattern to follow.

The copy is not itself a template. That matters for chains: in `preset.SetSize(2).WithoutNullValues()` the first call copies, and the second one edits that copy in place, so one copy is made however long the chain is. It also means a derived instance behaves like any freshly built one. Anyone who wants a derived preset can call `AsTemplate()` again on the result, and calling it twice on one instance changes nothing further.

The copy must be complete, or deriving would quietly drop settings. It takes over both absolute expiration properties, the sliding expiration, the priority, the size and the null flag. The two collections need more care: the callbacks and expiration tokens are added one by one to the new object's own lists, in their existing order. Sharing the list would bring the original problem back, since `AddPostEvictionCallback` on the copy would then register on the preset as well. The registrations themselves can be shared, because the setters here only append and never alter an existing one. This class has no setter for tokens or for a fixed expiration date, but the wrapped options are an internal field, so copying everything is safer than relying on nobody setting them elsewhere.

Invalid arguments behave sensibly. A negative size is still rejected by the wrapped options with the same exception as before. On a template the rejection happens on the copy, which is then simply discarded, so the preset is unaffected. Concurrent use of a template through these setters is also calmer than sharing a plain instance, since deriving from it only reads it. The flag should be set before the instance is shared, which ending the static initialiser with `AsTemplate()` achieves naturally.

The comment in `SetSize` needs mending along with the behaviour. Its claim that each setter returns `this` holds only for ordinary options once templates exist, so it should describe both cases. The comment in `AddPostEvictionCallback` stays correct, because earlier callbacks are kept either way: on the same instance, or carried over into the copy.

Tests should first pin the unchanged path: on plain options each setter returns the same reference. On a template, each of the six setters should return a different reference and leave the template's own values alone, `AllowNullValues` included. One more case should give a template a size, a priority, a sliding expiration and a callback, derive from it with a second callback, and check that the derived options hold everything with two callbacks while the template still has one.

@@ -13,8 +13,9 @@
     public InMemoryCacheEntryOptions WithoutNullValues()
     {
         // Only GetOrCreate checks this flag; Add stores a null value regardless.
-        AllowNullValues = false;
-        return this;
+        var target = GetEditable();
+        target.AllowNullValues = false;
+        return target;
     }
 
     /// <summary>
@@ -27,8 +28,10 @@
     {
         // Each setter changes the wrapped options and returns this, so calls can be chained.
         // Entries added with the same instance share whatever was set last.
-        InternalMemoryCacheEntryOptions.SetSize(size);
-        return this;
+        // On a template (see AsTemplate) a setter changes and returns a copy instead.
+        var target = GetEditable();
+        target.InternalMemoryCacheEntryOptions.SetSize(size);
+        return target;
     }
 
     /// <summary>
@@ -37,8 +40,9 @@
     /// </summary>
     public InMemoryCacheEntryOptions SetSlidingExpiration(TimeSpan offset)
     {
-        InternalMemoryCacheEntryOptions.SetSlidingExpiration(offset);
-        return this;
+        var target = GetEditable();
+        target.InternalMemoryCacheEntryOptions.SetSlidingExpiration(offset);
+        return target;
     }
 
     /// <summary>
@@ -48,8 +52,9 @@
     public InMemoryCacheEntryOptions AddPostEvictionCallback(PostEvictionDelegate callback)
     {
         // Each call adds one more callback; earlier ones are kept.
-        InternalMemoryCacheEntryOptions.RegisterPostEvictionCallback(callback);
-        return this;
+        var target = GetEditable();
+        target.InternalMemoryCacheEntryOptions.RegisterPostEvictionCallback(callback);
+        return target;
     }
 
     /// <summary>
@@ -57,8 +62,9 @@
     /// </summary>
     public InMemoryCacheEntryOptions SetAbsoluteExpiration(TimeSpan relativeToNow)
     {
-        InternalMemoryCacheEntryOptions.SetAbsoluteExpiration(relativeToNow);
-        return this;
+        var target = GetEditable();
+        target.InternalMemoryCacheEntryOptions.SetAbsoluteExpiration(relativeToNow);
+        return target;
     }
 
     /// <summary>
@@ -86,7 +92,19 @@
                 break;
         }
 
-        InternalMemoryCacheEntryOptions.SetPriority(internalPriority);
+        var target = GetEditable();
+        target.InternalMemoryCacheEntryOptions.SetPriority(internalPriority);
+        return target;
+    }
+
+    /// <summary>
+    /// Marks these options as a template that can be shared safely, e.g. from a static field.
+    /// From then on every setter leaves this instance as it is and returns a separate copy with the
+    /// setting applied, so the returned options are the ones to use. The copy is not a template itself.
+    /// </summary>
+    public InMemoryCacheEntryOptions AsTemplate()
+    {
+        _isTemplate = true;
         return this;
     }
 
@@ -101,4 +119,44 @@
     /// Will allow to insert entry with null values.
     /// </summary>
     public bool AllowNullValues { get; private set; } = true;
+
+    private bool _isTemplate;
+
+    /// <summary>
+    /// The options a setter may change: this instance, or a full copy of it when it is a template.
+    /// </summary>
+    private InMemoryCacheEntryOptions GetEditable()
+    {
+        if (!_isTemplate)
+        {
+            return this;
+        }
+
+        var source = InternalMemoryCacheEntryOptions;
+        var target = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = source.AbsoluteExpiration,
+            AbsoluteExpirationRelativeToNow = source.AbsoluteExpirationRelativeToNow,
+            SlidingExpiration = source.SlidingExpiration,
+            Priority = source.Priority,
+            Size = source.Size
+        };
+
+        // The copy gets its own lists, so a callback added to it does not reach the template.
+        foreach (var registration in source.PostEvictionCallbacks)
+        {
+            target.PostEvictionCallbacks.Add(registration);
+        }
+
+        foreach (var token in source.ExpirationTokens)
+        {
+            target.ExpirationTokens.Add(token);
+        }
+
+        return new InMemoryCacheEntryOptions
+        {
+            InternalMemoryCacheEntryOptions = target,
+            AllowNullValues = AllowNullValues
+        };
+    }
 }
